AnalyzeMovement always writes both ends of every axis segment it recognises. A caller that knows only a new end position, or only a new start, still has to supply the other vector, and whatever the segments already hold for that other end is overwritten.

Make it possible to ask for only the start values or only the end values to be written, with the other end of each segment left as it was. The choice must work for every kind of axis the method handles. Calls that pass just the two vectors and the movement must keep compiling and keep writing both ends.

AnalyzeMovement takes a start vector, an end vector and a movement by reference. For each rotation code from 0 to 5 it runs four writes into the current segment. The first two put a projection of the start vector into it, and the last two put the same projection of the end vector into it. Nothing stands between those four writes, so a segment that reaches a case always has both of its ends replaced. The signature offers no way to ask for less.

That is fine when a movement is being rebuilt from two known points. It is awkward when only one of them is new. A caller who has moved the end of a movement must also produce a start vector that reproduces what the segments already hold, or the start values are lost. Producing that vector is extra work, and if it is slightly off, the start drifts without any sign that something went wrong.

Working with a single vector is not foreign to this class: the trajectory compensation code calls AxisRotator.NormalizeMovement with just a start axis and a link. Whether that method covers any part of the present need still has to be checked, but its name suggests a different purpose. The selection of ends belongs in AnalyzeMovement in any case, because this is where the projection for each code is paired with the writes that store it.

I want two independent choices, one for the start and one for the end. Two booleans, assignStart and assignEnd, express that directly and match how each case is already laid out, as a start pair followed by an end pair. An enum with start, end and both would read a little better at the call, but it brings a new type for a decision with two yes or no answers. Callers can use named arguments to keep the call readable.

For compatibility I keep the three-parameter method exactly as it is declared and let it forward with true for both choices. Adding optional parameters to the existing signature would also compile for ordinary calls, but it would change the method's shape for anything that binds it to a delegate. A separate overload avoids that question. Anything that looks the method up by name alone through reflection would now find two, which I think is unlikely but is worth a quick search.

The tempting alternative is to collapse the switch: work out the projected start and end once per code, then do the four writes once underneath with two conditions. That would be shorter. It needs locals declared before the switch, though, and so a named type for whatever the selectors return, which these lines never state. Guessing that type to save some repetition is a poor trade, so I leave the six cases in place and guard the pairs inside each.

Another option is to read the present start values back from the segment and write them again when the start is not wanted. That is worse. It turns a skipped write into a read followed by a write, it needs accessors that these cases do not use, and any side effect of the setters would still happen. Not running the write at all is the only form that plainly leaves the other end alone.

The guards wrap whole pairs, not single writes. In case 0, the write through SingletonHolder0505 on what Slate returns and the write through StaticHolder0772 on the segment both take InstanceHolder0886 applied to startVector. They store one projected value in two spots, so they have to be run or skipped together. Guarding only one of them would leave a segment whose two records of the start disagree, which is worse than overwriting both.

Take a segment that reaches case 0 and suppose its selector yields 10 for the start vector and 25 for the end vector, while the segment holds 4 at the start and 7 at the end. Under the present lines the result is always 10 and 25, because all four writes run. With assignStart false and assignEnd true, the first pair is skipped and the second runs, so the segment ends up with 4 and 25. The three-argument call still gives 10 and 25.

The same reasoning gives the mirrored result in case 3, where StaticHolder0492 is the selector. If it yields 3 for the start and 8 for the end, and the segment holds 1 and 2, the present lines give 3 and 8. Asking for the start only gives 3 and 2. The condition does not depend on the code, so each of the six cases must carry both guards. Missing one would make the option fail for some axes and work for others, which would be hard to notice.

When an end is not requested, its vector is not passed to any selector at all, since the selector calls sit inside the guarded writes. The caller can therefore hand over whatever it has for that argument and it has no influence on the result. If both choices are false, the cases write nothing. I do not treat that as an error, because it is the literal meaning of the two arguments and does no harm.

When both ends are requested, the writes run in the order they run today, start pair first and end pair second, with the same selectors. One assumption deserves a check: that the object returned by Slate and the one returned by InstanceHolder0643 for a segment are distinct. If they were the same object, writing one end would show up at the other. That is probably not so, since the current code would then overwrite its own start value with the end value.

Three comments need to follow the behaviour. The header says the switch applies the projection to both vectors, which is no longer always true, so it should mention the choice. The remark above the switch says every case runs the same four writes, and it has to say when each pair runs. The summary about vectors being only read and equal codes giving identical values belongs with the overload that does the work, limited to the ends that are written.

A test should use a movement with one segment for each of the six codes, each holding distinct start and end values beforehand. End only must leave every start value untouched and give the projected end, in both spots of the pair. Start only must do the reverse. The three-argument call must give the same result as the longer one with both choices true, and both choices false must leave every segment as it was. Covering all six codes matters most, because the guards are repeated in each case.

@@ -3,8 +3,9 @@
  * choosing the projection by the segment's axis name. The segment list is taken from the movement
  * and walked by index. Each segment's name is mapped to a rotation code from 0 to 5, either from
  * one character of a name of one length or from a whole-string match for a name of another length.
- * A shared switch then applies the projection for that code to both vectors and writes the results
- * into the segment. Segments whose name is null or matches no rule keep their values.
+ * A shared switch then applies the projection for that code to the vectors and writes the results
+ * into the segment. A caller can ask for only the start or only the end values to be written.
+ * Segments whose name is null or matches no rule keep their values.
  */
 using System;
 using System.Collections;
@@ -19,13 +20,27 @@
     internal partial class AxisRotator
     {
         /// <summary>
-        /// Both vectors are only read here and are passed through the same selector for each
-        /// segment, so every segment with the same code gets identical values.
+        /// Writes both the start and the end values of every recognised segment.
         /// </summary>
         public static void AnalyzeMovement(
             AxisVector startVector,
             AxisVector endVector,
             ref Movement movement)
+        {
+            AnalyzeMovement(startVector, endVector, ref movement, true, true);
+        }
+
+        /// <summary>
+        /// Writes only the requested ends; the vector of an end that is not requested is ignored.
+        /// The vectors are only read here and are passed through the same selector for each
+        /// segment, so every segment with the same code gets identical values at the written ends.
+        /// </summary>
+        public static void AnalyzeMovement(
+            AxisVector startVector,
+            AxisVector endVector,
+            ref Movement movement,
+            bool assignStart,
+            bool assignEnd)
         {
             // The list is read in place by index, so the segments changed below are the ones held
             // by this list.
@@ -94,46 +109,83 @@
                         }
                     }
 
-                    // Every case runs the same four writes and differs only in which selector is
-                    // applied to the vectors. The first two writes use the start vector and the
-                    // last two use the end vector.
+                    // Every case has the same four writes and differs only in which selector is
+                    // applied to the vectors. The first two writes use the start vector and run
+                    // only for assignStart; the last two use the end vector and run only for
+                    // assignEnd.
                     switch (rotation)
                     {
                         case 0:
-                            SingletonHolder0505.Invoke(Slate.Invoke(InstanceHolder1134.Invoke(segments, index)), InstanceHolder0886.Invoke(startVector));
-                            StaticHolder0772.Invoke(InstanceHolder1134.Invoke(segments, index), InstanceHolder0886.Invoke(startVector));
-                            SingletonHolder0505.Invoke(InstanceHolder0643.Invoke(InstanceHolder1134.Invoke(segments, index)), InstanceHolder0886.Invoke(endVector));
-                            SelfHolder1072.Invoke(InstanceHolder1134.Invoke(segments, index), InstanceHolder0886.Invoke(endVector));
+                            if (assignStart)
+                            {
+                                SingletonHolder0505.Invoke(Slate.Invoke(InstanceHolder1134.Invoke(segments, index)), InstanceHolder0886.Invoke(startVector));
+                                StaticHolder0772.Invoke(InstanceHolder1134.Invoke(segments, index), InstanceHolder0886.Invoke(startVector));
+                            }
+                            if (assignEnd)
+                            {
+                                SingletonHolder0505.Invoke(InstanceHolder0643.Invoke(InstanceHolder1134.Invoke(segments, index)), InstanceHolder0886.Invoke(endVector));
+                                SelfHolder1072.Invoke(InstanceHolder1134.Invoke(segments, index), InstanceHolder0886.Invoke(endVector));
+                            }
                             break;
                         case 1:
-                            SingletonHolder0505.Invoke(Slate.Invoke(InstanceHolder1134.Invoke(segments, index)), SingletonHolder43.Invoke(startVector));
-                            StaticHolder0772.Invoke(InstanceHolder1134.Invoke(segments, index), SingletonHolder43.Invoke(startVector));
-                            SingletonHolder0505.Invoke(InstanceHolder0643.Invoke(InstanceHolder1134.Invoke(segments, index)), SingletonHolder43.Invoke(endVector));
-                            SelfHolder1072.Invoke(InstanceHolder1134.Invoke(segments, index), SingletonHolder43.Invoke(endVector));
+                            if (assignStart)
+                            {
+                                SingletonHolder0505.Invoke(Slate.Invoke(InstanceHolder1134.Invoke(segments, index)), SingletonHolder43.Invoke(startVector));
+                                StaticHolder0772.Invoke(InstanceHolder1134.Invoke(segments, index), SingletonHolder43.Invoke(startVector));
+                            }
+                            if (assignEnd)
+                            {
+                                SingletonHolder0505.Invoke(InstanceHolder0643.Invoke(InstanceHolder1134.Invoke(segments, index)), SingletonHolder43.Invoke(endVector));
+                                SelfHolder1072.Invoke(InstanceHolder1134.Invoke(segments, index), SingletonHolder43.Invoke(endVector));
+                            }
                             break;
                         case 2:
-                            SingletonHolder0505.Invoke(Slate.Invoke(InstanceHolder1134.Invoke(segments, index)), InstanceHolder0223.Invoke(startVector));
-                            StaticHolder0772.Invoke(InstanceHolder1134.Invoke(segments, index), InstanceHolder0223.Invoke(startVector));
-                            SingletonHolder0505.Invoke(InstanceHolder0643.Invoke(InstanceHolder1134.Invoke(segments, index)), InstanceHolder0223.Invoke(endVector));
-                            SelfHolder1072.Invoke(InstanceHolder1134.Invoke(segments, index), InstanceHolder0223.Invoke(endVector));
+                            if (assignStart)
+                            {
+                                SingletonHolder0505.Invoke(Slate.Invoke(InstanceHolder1134.Invoke(segments, index)), InstanceHolder0223.Invoke(startVector));
+                                StaticHolder0772.Invoke(InstanceHolder1134.Invoke(segments, index), InstanceHolder0223.Invoke(startVector));
+                            }
+                            if (assignEnd)
+                            {
+                                SingletonHolder0505.Invoke(InstanceHolder0643.Invoke(InstanceHolder1134.Invoke(segments, index)), InstanceHolder0223.Invoke(endVector));
+                                SelfHolder1072.Invoke(InstanceHolder1134.Invoke(segments, index), InstanceHolder0223.Invoke(endVector));
+                            }
                             break;
                         case 3:
-                            SingletonHolder0505.Invoke(Slate.Invoke(InstanceHolder1134.Invoke(segments, index)), StaticHolder0492.Invoke(startVector));
-                            StaticHolder0772.Invoke(InstanceHolder1134.Invoke(segments, index), StaticHolder0492.Invoke(startVector));
-                            SingletonHolder0505.Invoke(InstanceHolder0643.Invoke(InstanceHolder1134.Invoke(segments, index)), StaticHolder0492.Invoke(endVector));
-                            SelfHolder1072.Invoke(InstanceHolder1134.Invoke(segments, index), StaticHolder0492.Invoke(endVector));
+                            if (assignStart)
+                            {
+                                SingletonHolder0505.Invoke(Slate.Invoke(InstanceHolder1134.Invoke(segments, index)), StaticHolder0492.Invoke(startVector));
+                                StaticHolder0772.Invoke(InstanceHolder1134.Invoke(segments, index), StaticHolder0492.Invoke(startVector));
+                            }
+                            if (assignEnd)
+                            {
+                                SingletonHolder0505.Invoke(InstanceHolder0643.Invoke(InstanceHolder1134.Invoke(segments, index)), StaticHolder0492.Invoke(endVector));
+                                SelfHolder1072.Invoke(InstanceHolder1134.Invoke(segments, index), StaticHolder0492.Invoke(endVector));
+                            }
                             break;
                         case 4:
-                            SingletonHolder0505.Invoke(Slate.Invoke(InstanceHolder1134.Invoke(segments, index)), SingletonHolder0315.Invoke(startVector));
-                            StaticHolder0772.Invoke(InstanceHolder1134.Invoke(segments, index), SingletonHolder0315.Invoke(startVector));
-                            SingletonHolder0505.Invoke(InstanceHolder0643.Invoke(InstanceHolder1134.Invoke(segments, index)), SingletonHolder0315.Invoke(endVector));
-                            SelfHolder1072.Invoke(InstanceHolder1134.Invoke(segments, index), SingletonHolder0315.Invoke(endVector));
+                            if (assignStart)
+                            {
+                                SingletonHolder0505.Invoke(Slate.Invoke(InstanceHolder1134.Invoke(segments, index)), SingletonHolder0315.Invoke(startVector));
+                                StaticHolder0772.Invoke(InstanceHolder1134.Invoke(segments, index), SingletonHolder0315.Invoke(startVector));
+                            }
+                            if (assignEnd)
+                            {
+                                SingletonHolder0505.Invoke(InstanceHolder0643.Invoke(InstanceHolder1134.Invoke(segments, index)), SingletonHolder0315.Invoke(endVector));
+                                SelfHolder1072.Invoke(InstanceHolder1134.Invoke(segments, index), SingletonHolder0315.Invoke(endVector));
+                            }
                             break;
                         case 5:
-                            SingletonHolder0505.Invoke(Slate.Invoke(InstanceHolder1134.Invoke(segments, index)), StaticHolder038.Invoke(startVector));
-                            StaticHolder0772.Invoke(InstanceHolder1134.Invoke(segments, index), StaticHolder038.Invoke(startVector));
-                            SingletonHolder0505.Invoke(InstanceHolder0643.Invoke(InstanceHolder1134.Invoke(segments, index)), StaticHolder038.Invoke(endVector));
-                            SelfHolder1072.Invoke(InstanceHolder1134.Invoke(segments, index), StaticHolder038.Invoke(endVector));
+                            if (assignStart)
+                            {
+                                SingletonHolder0505.Invoke(Slate.Invoke(InstanceHolder1134.Invoke(segments, index)), StaticHolder038.Invoke(startVector));
+                                StaticHolder0772.Invoke(InstanceHolder1134.Invoke(segments, index), StaticHolder038.Invoke(startVector));
+                            }
+                            if (assignEnd)
+                            {
+                                SingletonHolder0505.Invoke(InstanceHolder0643.Invoke(InstanceHolder1134.Invoke(segments, index)), StaticHolder038.Invoke(endVector));
+                                SelfHolder1072.Invoke(InstanceHolder1134.Invoke(segments, index), StaticHolder038.Invoke(endVector));
+                            }
                             break;
                     }
                 }
